Creating a new unit's ConfigMain row can only link the first five configuration records: the event, telephone, SMS, GPRS main and GPRS e‑mail rows. The other six IDs (other, driver message, unique, zone set, sensor set and GPRS init) are always written as -1, and an array carrying them is rejected as the wrong length. Callers that already created those configuration rows cannot link them in the same insert. The command should also accept a full set of values, one per column, while treating an absent later ID as not set. The existing eight‑value form must behave as it does today.

The command builds a parameterised insert with fourteen parameters, added in the constructor in the order of the query: Name, Descr, Mobitel_ID, then eleven configuration IDs ending with ConfigGprsInit_ID. Init only ever fills the first eight from the caller's array. The length check rejects anything that is not exactly 8 items, and a loop from 8 to 14 writes -1 into every remaining slot. So the columns ConfigOther_ID, ConfigDriverMessage_ID, ConfigUnique_ID, ConfigZoneSet_ID, ConfigSensorSet_ID and ConfigGprsInit_ID can never receive a real ID through this command, even though the parameters for them already exist and the query already expects them.

The gap is in Init, not in the query or the parameters. Everything needed to store those six IDs is already set up; the method just refuses to take them. The smallest useful feature is a second accepted shape for initObjects: fourteen items, one per parameter, in exactly the order the constructor adds them. The eight-item shape must stay as it is, because the data manager takes this command from its cache and probably still passes eight values. Nothing about the SQL, the parameter names or their order changes, so saved data and the server side are unaffected.

I considered other shapes. I could take a separate trailing array for the extra IDs, or switch to named values. Both would break the flat positional style that every Init in this family follows, where the index in initObjects equals the parameter index. Keeping that one-to-one mapping means the fourteen-item form is simply "all parameters", and the eight-item form is "the first eight, rest defaulted". Accepting any length between 8 and 14 would also be possible. But a length of, say, 10 is easy to produce by accident from a miscounted array, and would silently shift meaning. So I allow only the two exact lengths and keep the error for everything else.

Within the full form I want callers to be able to leave a particular later configuration unset without having to know the sentinel. A null in one of the six extra slots is therefore written as -1, the same value the eight-item form writes. I give that value a name, NotSetConfigId, next to two private constants for the two accepted lengths, so the check, the loop bounds and the default all read from one place. A non-null item there must still be a boxed int; a wrong type keeps throwing InvalidCastException, as the first eight already do. I do not extend the null tolerance to slots 2 through 7, because that would change what today's callers get for a mistaken null. Today that null fails the unboxing cast.

The length check now tests for either constant, and its ArgumentException message has to name both lengths. The existing text "ожидалось принять массив длиной {2}." becomes "ожидалось принять массив длиной {2} или {3}.", formatted with 8 and 14. The Srv_48 code, the parameter name and the exception type stay the same. This is the one observable difference for a caller that passes a wrong length: for a nine-item array the message used to end "длиной 9, ожидалось принять массив длиной 8." and now ends "длиной 9, ожидалось принять массив длиной 8 или 14.".

The loop over the tail keeps its bounds of 8 and 14, now expressed through the constants. For each index it writes the caller's int when the array has fourteen items and that item is not null, and otherwise writes -1. For an eight-item array the first condition is false on every pass, so all six slots get -1 exactly as before. The comment above the loop is reworded, because "the remaining configurations are not set" is no longer always true.

Take a fourteen-item call whose tail is 12, null, 3, -1, 5, 7. Under the present lines this throws ArgumentException Srv_48 with length 14 where 8 was expected, and nothing is inserted. Under the new lines parameters 8 through 13 become 12, -1, 3, -1, 5, 7. An explicit -1 and a null end up identical in the row. An eight-item call such as "unit", null, 42, 1, 2, 3, 4, 5 gives the same fourteen parameter values before and after: the eight supplied ones followed by six -1.

Two comments describe the old contract and must be corrected. The header comment at the top of the file says Init fills the first eight and sets the last six to -1. The summary on Init says it expects exactly eight items. Both get the two-shape description, the meaning of the six extra positions, and the null rule. The summary keeps its note about InvalidCastException for wrongly typed items. The constructor and InternalExecute need nothing; the latter still opens the connection, runs the insert and returns OK without catching exceptions.

A test should pin down several things. An eight-item array leaves parameters 8 to 13 at -1. A fourteen-item array puts each extra ID at its matching index. A null in the tail becomes -1. Lengths 7, 9 and 13 all throw ArgumentException, and the message names 8 and 14. A string in one of the extra positions throws InvalidCastException rather than being coerced. Because the command is probably reused from the cache, a test should also run a fourteen-item Init followed by an eight-item Init on the same instance. The second call must overwrite the earlier IDs with -1, and the loop guarantees that by writing every tail slot on every call.

@@ -1,7 +1,8 @@
 /*
  * Inserts the ConfigMain row that ties a unit to the IDs of its configuration records. The
- * constructor adds fourteen parameters in query order, and Init fills the first eight from its
- * array and sets the last six to -1. InternalExecute opens the base connection and runs the insert
+ * constructor adds fourteen parameters in query order. Init takes either eight values, filling the
+ * first eight parameters and setting the last six to -1, or all fourteen, where a null among the
+ * last six also stands for -1. InternalExecute opens the base connection and runs the insert
  * without reading back a key.
  */
 using System;
@@ -26,6 +27,21 @@
         private string QUERY = DAL.QueryLayer.InsertConfigmain;
 
         private DriverDb driverDb = new DriverDb();
+
+        /// <summary>
+        /// Длина короткой формы initObjects: имя, описание, Mobitel_ID и пять ID конфигураций.
+        /// </summary>
+        private const int ShortInitLength = 8;
+
+        /// <summary>
+        /// Длина полной формы initObjects: по одному элементу на каждый параметр команды.
+        /// </summary>
+        private const int FullInitLength = 14;
+
+        /// <summary>
+        /// Значение, записываемое для конфигурации, которую вызывающий не задал.
+        /// </summary>
+        private const int NotSetConfigId = -1;
         #endregion
 
         #region конструкторы
@@ -55,10 +71,13 @@
 
         #region методы
         /// <summary>
-        /// Expects exactly eight items in parameter order: name, description, Mobitel_ID, then the
+        /// Expects eight or fourteen items in parameter order: name, description, Mobitel_ID, then the
         /// IDs of the ConfigEvent, ConfigTel, ConfigSms, ConfigGprsMain and ConfigGprsEmail rows.
-        /// The last six must be boxed ints and the first two strings or null, otherwise the casts
-        /// throw InvalidCastException.
+        /// With fourteen items the remaining six are the IDs of the ConfigOther, ConfigDriverMessage,
+        /// ConfigUnique, ConfigZoneSet, ConfigSensorSet and ConfigGprsInit rows; a null among them is
+        /// written as -1, and all six are written as -1 when only eight items are passed.
+        /// Mobitel_ID and the five IDs after it must be boxed ints, as must any non-null later ID, and
+        /// the first two items strings or null, otherwise the casts throw InvalidCastException.
         /// </summary>
         public override void Init(params object[] initObjects)
         {
@@ -66,9 +85,9 @@
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "InsertNewConfigMain", "object[] initObjects"));
             }
-            if (initObjects.Length != 8)
+            if (initObjects.Length != ShortInitLength && initObjects.Length != FullInitLength)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "InsertNewConfigMain", initObjects.Length, 8), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2} или {3}.", "InsertNewConfigMain", initObjects.Length, ShortInitLength, FullInitLength), "object[] initObjects");
             }
 
             driverDb.CommandParametersValue(0, (string)initObjects[0]);
@@ -79,9 +98,14 @@
             driverDb.CommandParametersValue(5, (int)initObjects[5]);
             driverDb.CommandParametersValue(6, (int)initObjects[6]);
             driverDb.CommandParametersValue(7, (int)initObjects[7]);
-            // остальные конфигурации не заданы: -1
-            for (int i = 8; i < 14; i++)
-                driverDb.CommandParametersValue(i, -1);
+            // остальные конфигурации: из полного массива, а не заданные (короткий массив или null): -1
+            for (int i = ShortInitLength; i < FullInitLength; i++)
+            {
+                if (initObjects.Length == FullInitLength && initObjects[i] != null)
+                    driverDb.CommandParametersValue(i, (int)initObjects[i]);
+                else
+                    driverDb.CommandParametersValue(i, NotSetConfigId);
+            }
         }
 
         protected override ExecutionStatus InternalExecute()
